When a row in the sprVDA grid works out to a loss, the form silently counts it as 0, which looks just like a break-even row. Show the user which rows have had a loss disregarded, and drop that sign once the amounts are corrected. The figures themselves must stay as they are.

On each pass through the sprVDA rows, the handler tests column 5 and overwrites it with 0 when it is negative. That clamp is deliberate, since a losing row is meant to add nothing to the total. The trouble is that the negative figure is the only direct sign of the loss besides the two amounts themselves, and it is gone as soon as it is overwritten. A mistyped amount or two swapped amounts therefore end in the same plain 0 as a row with no gain.

With column 3 = 200 and column 4 = 150, the difference is -50 and column 5 ends up as 0. With 150 and 150 it is 0 from the start, and today nothing in column 5 separates the two rows. After the change both still store 0, but the first shows its two amounts in red and the second keeps its normal colour. If column 4 of the first row then becomes 260, column 5 holds 60 and the red goes away on that same recalculation.

I need to take the result of the test before the clamp, because afterwards the cell can no longer tell me. I colour columns 3 and 4 and not column 5, since those are the amounts the user has to check and a red 0 explains little. A message box would be a poor fit: the handler goes over all the rows each time, and the form also calls it directly with null arguments, so one losing row would prompt again and again. Text colour also leaves the cell backgrounds alone. For rows without a loss I set Color.Empty and not black, so the cells fall back to whatever colour their column or sheet defines.

A row with column 3 filled and column 4 still blank also counts as a loss, so it is red until the second amount is entered. I accept that, because the row really is being counted as 0 at that moment. A test should pin down that 200 and 150 give 0 with both amounts red, that equal amounts stay unmarked, that correcting a row clears its colour, and that the total is the same as before in each case. It still has to be checked that no individual cell in those two columns is given its own text colour elsewhere, as this would reset it.

@@ -310,16 +310,32 @@
                 // A negative result is clamped to 0. Example: column 3 = 200 and column 4 = 150
                 // give -50, which is stored as 0. Negative rows therefore add nothing to the
                 // total.
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[i, 5].Value)) < 0.0)
+                bool lossIgnored = Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[i, 5].Value)) < 0.0;
+                if (lossIgnored)
                 {
                     sprVDA_Sheet1.Cells[i, 5].Value = 0;
                 }
+                // Called for every row, so the mark also goes away once the amounts are corrected.
+                MarkVDALoss(i, lossIgnored);
 
                 // The running sum is kept as text: on each pass it is parsed with Val, the row's
                 // value is added, and the result is written back. The last pass leaves the full
                 // total in the box.
                 txtTotalVDA.Text = Conversions.ToString(Conversion.Val(txtTotalVDA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[i, 5].Value)));
             }
+        }
+
+        /// <summary>
+        /// Shows the two amounts of a sprVDA row in red while the row's loss is being counted as
+        /// 0, so that it can be told apart from a row that simply has no gain.
+        /// </summary>
+        private void MarkVDALoss(int row, bool lossIgnored)
+        {
+            // Color.Empty removes the cell's own colour, so the cell falls back to the text colour
+            // of its column or sheet.
+            Color amountColor = lossIgnored ? Color.Red : Color.Empty;
+            sprVDA_Sheet1.Cells[row, 3].ForeColor = amountColor;
+            sprVDA_Sheet1.Cells[row, 4].ForeColor = amountColor;
         }
 
         private void txtTotalCG_TextChanged(object sender, EventArgs e)
